The weekday rule is only checked on the first Sunday, so a timetable that never starts its week over, or stays without lessons after that day, goes unnoticed. The tests should also cover a later Sunday and the return of lessons the following Monday.

NoLessonOnSunday puts the game on day 6, skips the clock once, lets it run 5 and expects Student9 to be still on GotoSchool and not sitting. With the week starting on Monday, day 0 is a Monday and day 6 the first Sunday. That is the only day number the test tries, so it shows that one particular day is free but not that the rule repeats. A weekday count that simply compares the day with 6 satisfies it, and so does one that cancels lessons for good from day 6 onward.

Two more days close both holes. Day 13 is 7 days after day 6, so it is a Sunday again: a count that does not wrap probably seats the boy there, and the existing two assertions catch it. Day 7 is the Monday right after: a count that gets stuck leaves him on GotoSchool, while the right outcome is Class1_1_Classroom with his sit ability active.

The Sunday case needs nothing but a different day number, so I turn it into a theory with 6 and 13 and leave its assertions alone; day 6 is still checked exactly as today. Monday expects the opposite result, so it gets a test of its own instead of a flag that would make the Sunday test branch. I could instead click through a whole week in one world, but that would mix in everything else that happens overnight and make a failure harder to read. Setting the day directly, as the Sunday test already does, keeps the weekday the only difference.

The comment above the Sunday test speaks of the seventh day only, so it has to mention the repeat as well. The Monday test relies on a single clock skip landing at 8:30 on any day, which the Sunday test already assumes. The timetable for the second Monday is probably the same as for the first, since moves are set per weekday.

@@ -90,16 +90,31 @@
         }
 
         // B2 rule: a move runs only on the weekdays it is set for; by default not on Sunday, so on the seventh day
-        // (StartWeek Monday) class 1-1 has no lesson at 8:30.
-        [Fact]
-        public void NoLessonOnSunday()
+        // (StartWeek Monday), and again a week later, class 1-1 has no lesson at 8:30.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(13)]
+        public void NoLessonOnSunday(int day)
         {
             Start("wsimulator", 1f);
             CharacterAI boy = The<CharacterAI>("Student9");
-            SystemManager.Instance.day = 6;
+            SystemManager.Instance.day = day;
             Type("call ButtonNextTime ButtonSetting OnClickNextTime", "run 5");
             Assert.Equal("GotoSchool", boy.AItitle);
             Assert.False(boy.m_Sit.IsActive);
+        }
+
+        // B2 rule: the week starts over after Sunday: on the eighth day (a Monday again) class 1-1 sits in its
+        // classroom at 8:30.
+        [Fact]
+        public void LessonsComeBackOnMonday()
+        {
+            Start("wsimulator", 1f);
+            CharacterAI boy = The<CharacterAI>("Student9");
+            SystemManager.Instance.day = 7;
+            Type("call ButtonNextTime ButtonSetting OnClickNextTime", "run 5");
+            Assert.Equal("Class1_1_Classroom", boy.AItitle);
+            Assert.True(boy.m_Sit.IsActive);
         }
 
         // B2 rule: a go-home move with no patrol points of its own still sends the student to her home point.
